An event setup row carries its alarms as check boxes, but the row itself says nothing about which are checked. A view cannot bind to how many alarms are on, and turning every alarm on or off means clicking each box.

The row should offer two bindable values: CheckedAlarmCount, and AllAlarmsChecked, which is true, false or null for a mixed row and can be set to check or uncheck every alarm at once. Both must announce changes when a box is toggled or Alarmlist is assigned. Existing properties and their notices keep working as now.

The row keeps its alarms in Alarmlist, a list of actual CheckBox controls. The setter stores the list and raises one notice for Alarmlist, and that is the end of the row's involvement. When a user ticks a box, the control changes its own IsChecked, while the list reference stays the same, so the row raises nothing. Any header, counter or select-all box that wants to reflect the alarms has no property to bind to.

The cause is that the state lives one level below what the row announces. Raising the Alarmlist notice more often would not be a good answer: it would tell views that the whole collection was replaced, and an items control bound to it would probably do needless work. What is wanted is a separate pair of values derived from the boxes, with notices of their own.

I derive both values on reading instead of storing them. CheckedAlarmCount counts the boxes whose IsChecked is exactly true, and AllAlarmsChecked is worked out from that count and the number of boxes. A stored counter would have to be incremented and decremented in step with every event, and it would go wrong the moment somebody adds an already checked box to the existing list. Reading the controls cannot drift, and a row's alarm list is probably short enough that the cost does not matter.

AllAlarmsChecked is a nullable bool because that is the type of IsChecked on a WPF check box, so a select-all box can bind to it directly and show the mixed state. Zero checked boxes gives false, which also covers an empty list and a list that is null. All boxes checked gives true, and anything between gives null. A box that is itself indeterminate counts as not checked.

Take a row with three boxes, of which the first two are checked. Today, ticking the third raises nothing from the row, and the only thing a view can read is the same list of three controls. With the new members, CheckedAlarmCount goes from 2 to 3 and AllAlarmsChecked from null to true, and the row raises one notice for each. If the user then sets AllAlarmsChecked to false, all three boxes become unchecked, the count reads 0 and the property reads false.

To hear about toggles, the row subscribes to Checked, Unchecked and Indeterminate on each box when a list is assigned. The third event matters because a three-state box can go from checked to indeterminate, which lowers the count without raising Unchecked. When another list is assigned, the handlers on the old boxes have to come off, otherwise a discarded box could still make the row raise notices and would keep the row alive through its handler.

Taking the handlers off by walking the old list is not safe, since the list is a plain List that callers can change after assigning it. A box removed in the meantime would never be released. I therefore keep the watched boxes in a list of their own, filled at assignment. Assigning the same list instance again also works: every handler comes off first and is then put on once per entry, so nothing fires twice for an ordinary list.

The field comment already says that adding to or removing from the existing list raises no notice, and that limit remains. A box added later is included when the values are read, because they look at the live list, but toggling it announces nothing until the list is assigned again. Switching Alarmlist to an observable collection would close that gap, but it would change a public property type that other code probably assigns. I prefer to state the limit in the comment.

Setting AllAlarmsChecked needs some care. Each box it changes raises its own event, and if the row answered each one, a select-all binding would read null halfway through the operation and be told about every step. A flag silences the handler while the boxes are being changed, and the setter raises both notices once at the end. The flag is reset in a finally block, because a box may have other handlers that throw, and a flag left set would mute the row for good.

Setting null has no sensible meaning as an instruction, so the boxes stay as they are, and the notices still go out so that a bound control reads the real state back. The setter applies to every box in the list, disabled ones included; skipping those would leave a row that can never report true after being asked to check everything. It walks a copy of the list, so a foreign handler that alters the list does not break the loop. Null entries are accepted by the setter today, so they are ignored everywhere instead of causing an exception.

For existing code, the visible difference is that assigning Alarmlist now raises two further notices after the one it raises already. The Alarmlist notice still comes first among them, and it still goes out when the same list is assigned again. The Alarm text is a separate property with its own setter, and I leave it alone: what it should say about the checked boxes is not something this row can decide. The opening comment of the file says that each public setter stores its value, which the check-all setter does not do, so that sentence needs its exception.

A test should pin the three results of AllAlarmsChecked with none, some and all boxes checked, and false for a null or empty list. It should check that toggling one box raises one notice for each new property, that setting true on three unchecked boxes also raises one of each and not three, and that a box from a replaced list no longer raises anything. One case should remove a box from the list before replacing it, since that is what the separate watched list is for. Such tests create controls, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Holds one bindable row of camera and alarm data for the event setup screens. Each public setter
  * stores its value and then raises a property-change notice through ObservableBase, named by a
- * lambda.
+ * lambda. The AllAlarmsChecked setter is the exception: it passes its value on to the alarm check
+ * boxes instead of storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         string _Alarm;
         /// <summary>
         /// Holds actual CheckBox controls. Assigning a new list raises a notice, but adding to or
-        /// removing from the existing list does not.
+        /// removing from the existing list does not. A box added that way is counted, but toggling it
+        /// raises no notice until the list is assigned again.
         /// </summary>
         List<CheckBox> _Alarmlist;
         List<string> _timelist;
@@ -43,6 +45,12 @@
         uint _deviceUid;
         uint _alarmUid;
         List<uint> _alarmuidList;
+        /// <summary>
+        /// The boxes this row listens to. Kept apart from Alarmlist, so that every handler can be
+        /// taken off again even if that list was changed in the meantime.
+        /// </summary>
+        List<CheckBox> _watchedAlarmBoxes = new List<CheckBox>();
+        bool _isCheckingAllAlarms;
 
 
         public string Index
@@ -67,6 +75,13 @@
             get { return _eventDiscardTime; }
             set { _eventDiscardTime = value; this.RaisePropertyChanged(p => p.EventDiscardTime); }
         }
+        /// <summary>
+        /// Number of checked boxes in Alarmlist, read from the controls each time.
+        /// </summary>
+        public int CheckedAlarmCount
+        {
+            get { return this.GetAlarmBoxes().Count(box => box.IsChecked == true); }
+        }
         public string Alarm
         {
             get { return _Alarm; }
@@ -75,7 +90,13 @@
         public List<CheckBox> Alarmlist
         {
             get { return _Alarmlist; }
-            set { _Alarmlist = value; this.RaisePropertyChanged(p => p.Alarmlist); }
+            set
+            {
+                _Alarmlist = value;
+                this.WatchAlarmBoxes();
+                this.RaisePropertyChanged(p => p.Alarmlist);
+                this.RaiseAlarmCheckChanged();
+            }
         }
 
         public List<string> Timelist
@@ -93,6 +114,29 @@
                 this.RaisePropertyChanged(p => p.Selecttimeitem); }
         }
 
+        /// <summary>
+        /// True when every alarm is checked, false when none is, null when the row is mixed. Setting
+        /// true or false changes every box; setting null leaves the boxes as they are.
+        /// </summary>
+        public bool? AllAlarmsChecked
+        {
+            get
+            {
+                int checkedCount = this.CheckedAlarmCount;
+                if (checkedCount == 0)
+                    return false;
+                if (checkedCount == this.GetAlarmBoxes().Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.CheckAlarmBoxes(value.Value);
+                this.RaiseAlarmCheckChanged();
+            }
+        }
+
         public uint CameraUid
         {
             get { return _cameraUid; }
@@ -112,6 +156,55 @@
         {
             get { return _boxVisibility; }
             set { _boxVisibility = value; this.RaisePropertyChanged(p => p.BoxVisibility); }
+        }
+
+        List<CheckBox> GetAlarmBoxes()
+        {
+            return (_Alarmlist ?? new List<CheckBox>()).Where(box => box != null).ToList();
+        }
+
+        void CheckAlarmBoxes(bool isChecked)
+        {
+            // The boxes' own events stay silent here; the caller raises one notice at the end.
+            _isCheckingAllAlarms = true;
+            try
+            {
+                foreach (CheckBox box in this.GetAlarmBoxes())
+                    box.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isCheckingAllAlarms = false;
+            }
+        }
+
+        void WatchAlarmBoxes()
+        {
+            foreach (CheckBox box in _watchedAlarmBoxes)
+            {
+                box.Checked -= OnAlarmCheckChanged;
+                box.Unchecked -= OnAlarmCheckChanged;
+                box.Indeterminate -= OnAlarmCheckChanged;
+            }
+            _watchedAlarmBoxes = this.GetAlarmBoxes();
+            foreach (CheckBox box in _watchedAlarmBoxes)
+            {
+                box.Checked += OnAlarmCheckChanged;
+                box.Unchecked += OnAlarmCheckChanged;
+                box.Indeterminate += OnAlarmCheckChanged;
+            }
+        }
+
+        void OnAlarmCheckChanged(object sender, RoutedEventArgs e)
+        {
+            if (!_isCheckingAllAlarms)
+                this.RaiseAlarmCheckChanged();
+        }
+
+        void RaiseAlarmCheckChanged()
+        {
+            this.RaisePropertyChanged(p => p.CheckedAlarmCount);
+            this.RaisePropertyChanged(p => p.AllAlarmsChecked);
         }
 
     }
